The retention-period box of the queue window only lists the fixed presets (All, 30, 60, 90, 180 days). When a queue has a typed period such as 45 days, it appears only as loose text with no entry behind it. That entry cannot be picked again from the drop-down after switching to a preset. Pressing Enter on an unchanged preset label, such as "Last 30 Days", also raises the invalid-number message. A typed positive day count should become a proper, selectable entry in day order among the presets. Enter or leaving the box on an unchanged label should do nothing.

Today initComboboxRetentionPeriod builds the list by hand. It makes five DictionaryEntry items with keys 0, 30, 60, 90 and 180, and a chain of comparisons sets seletedIndex when currentDays matches one of them. If nothing matches, seletedIndex stays -1 and the else branch writes "Last " + currentDays + " Days" into cboRetentionPeriod.Text. chooseComboboxRetentionPeriod follows the same pattern. It loops over the items comparing keys as strings, and when no key matches it sets the same free text.

The result is that a custom period has no item behind it. When the queue's value is 45, the box reads "Last 45 Days" but the drop-down still offers only the five presets. If the user picks "Last 60 Days" and then wants 45 back, the only way is to clear the box, type 45 again and press Enter or leave the box. Nothing in the list reflects what is actually stored for the queue.

The typed path has a second rough edge. cboRetentionPeriod_KeyDown runs int.TryParse on the raw text when Enter is pressed. The box normally shows a label such as "Last 30 Days", so pressing Enter without typing anything fails the parse and shows message034 with MessageBoxEx. The user is told the input is invalid when they entered nothing. cboRetentionPeriod_Leave has the matching fallback. Any text that does not parse, including the label written there after a successful Enter, sends it to initComboboxRetentionPeriod(_currentDays), which rebuilds the whole list on each such exit from the box.

I want one place that decides what the list contains. I will add a static array of the preset day counts next to the logger. A builder method will walk it in ascending order and insert an extra entry for the requested day count at its sorted place when the count is positive and has no preset. The builder returns the list and, through an out parameter, the index of the entry for the requested count. That index is -1 only when the count cannot be listed, which means a negative value. A small formatter produces "All" for 0 and "Last N Days" otherwise, so preset labels stay exactly as they are now.

Walking through the builder: with 45, the presets 0 and 30 are added at indices 0 and 1. Before 60 it inserts the 45 entry at index 2 and records that index, then continues with 60, 90 and 180. With 200 no preset is larger, so the entry goes at the end at index 5. With 30 nothing extra is inserted and the match sets index 1, as the old chain did. With 0 it is index 0. With a negative number nothing matches and the index stays -1.

initComboboxRetentionPeriod then becomes: set the flag, build, bind with the same DataSource, DisplayMember and ValueMember calls, and select the index. The free-text branch remains only for the -1 case. The formatter gives the same "Last -5 Days" text the old code would have produced, so even that odd input looks unchanged. The finally block still clears isInitComboxRetentionPeriod and records _currentDays.

Keys stay boxed ints, including for the custom entry. cboRetentionPeriod_SelectedIndexChanged keeps working unchanged through Convert.ToInt32(item.Key). Picking the 45 entry from the drop-down now calls ModifyQueueLastDays(45) like any preset.

For chooseComboboxRetentionPeriod I keep the existing loop. When it finds nothing and the day count is positive, the list is rebound from the builder, which also yields the index to select. Rebuilding from the presets drops any earlier custom entry, so at most one custom entry is ever listed. That entry always belongs to the value shown when the list was last built. The rebinding happens while isInitComboxRetentionPeriod is true. Any SelectedIndexChanged raised by the new DataSource is therefore ignored and no save is triggered. Unlike the init routine, this method still leaves _currentDays alone, as it does today.

The Enter and Leave handlers both end with the same three steps: format the text, store _currentDays and call ModifyQueueLastDays. I will move those steps into one helper that calls chooseComboboxRetentionPeriod(days), then sets _currentDays and saves. Going through chooseComboboxRetentionPeriod means a typed 30 simply selects the existing preset. A typed 45 becomes a real selected entry instead of text. Because the selection happens under the flag, ModifyQueueLastDays runs exactly once, from the helper, as it did before.

For the "nothing typed" case I will add a check. It is true when there is a selected item, the box text equals that item's label, and the item's key equals _currentDays. KeyDown returns quietly when this holds, so Enter on "Last 30 Days" no longer shows message034. Leave returns as well, so leaving after a successful Enter no longer rebuilds the list. I tie the check to _currentDays on purpose. chooseComboboxRetentionPeriod can change the selection without touching _currentDays, and in that situation I want Leave to behave as today, falling through to the failed parse and rebuilding from _currentDays. Every other input keeps its old handling. An empty box on Enter still shows message034. An empty box on Leave still restores _currentDays. A zero or negative number is still rejected. Text too long for int.TryParse still fails.

I considered keeping the free-text display and just adding the custom value to the list when the drop-down opens. That would leave two representations of the same value and require another event on the combobox. I also considered having the Enter path call initComboboxRetentionPeriod directly. That would work for display, but the helper would then duplicate the _currentDays assignment done in the init's finally block. It would also couple the typed path to the initial load. Routing through chooseComboboxRetentionPeriod keeps the "select or list this value" logic in one place for both callers.

Some things I leave alone. ModifyQueueLastDays keeps its early return when the value is unchanged. The list can therefore show 45 as selected even if the queue already had 45 and nothing is saved, which is correct. The KeyPress filter still lets only digits and backspace through. The header comment now says that typed values become their own entries. The comments in init, choose, KeyDown and Leave that describe the old text-only behaviour are rewritten to match.

Tests should pin the builder: 45 gives keys 0, 30, 45, 60, 90, 180 with index 2; 200 gives index 5; 30 and 0 give the preset indices 1 and 0 with no extra entry; -5 gives -1 and five items. On the form, typing 45 and pressing Enter should leave "Last 45 Days" selected with key 45 and exactly one call to ModifyQueueLastDays. Pressing Enter again on that label should neither show message034 nor save. Picking 60 and then the 45 entry from the list should save 45 again. Choosing 90 for another queue afterwards should rebuild the list without the 45 entry only when the value has no preset.

@@ -3,7 +3,8 @@
  * commands take the selected node out of its sibling collection, reinsert it one place away and
  * call the matching reorder routine, depending on whether the node is a queue at the root or a
  * member under one. The combobox is filled with preset day counts and also accepts a typed
- * positive number. The chosen value goes to ModifyQueueLastDays, which stores it on the queue
+ * positive number, which is then listed as its own entry among the presets so it can be picked
+ * again like any other. The chosen value goes to ModifyQueueLastDays, which stores it on the queue
  * node, saves it and refreshes counts and emails. A shared flag keeps the combobox from reacting
  * to its own programmatic changes.
  */
@@ -31,6 +32,12 @@
         /// Logger named after the executing assembly's name, shared by every instance of the form.
         /// </summary>
         static ILog _log = LogManager.GetLogger(Assembly.GetExecutingAssembly().GetName().Name);
+
+        /// <summary>
+        /// Preset retention periods in days, in ascending order, offered by the retention-period
+        /// combobox. 0 means no time limit ("All").
+        /// </summary>
+        static readonly int[] _retentionPresetDays = new int[] { 0, 30, 60, 90, 180 };
         #endregion
 
         /// <summary>
@@ -175,27 +182,82 @@
         #endregion
 
         /// <summary>
+        /// Text shown for a retention period: "All" for 0, otherwise "Last N Days".
+        /// </summary>
+        private static string GetRetentionPeriodText(int days)
+        {
+            if (days == 0)
+                return "All";
+            return "Last " + days + " Days";
+        }
+
+        /// <summary>
+        /// Builds the combobox items: the presets in ascending order, plus one entry for days at
+        /// its sorted place when it is a positive count without a preset (45 goes between 30 and
+        /// 60). selectedIndex receives the index of the entry for days, or -1 if it has none.
+        /// </summary>
+        private static ArrayList BuildRetentionPeriodItems(int days, out int selectedIndex)
+        {
+            ArrayList items = new ArrayList();
+            selectedIndex = -1;
+            bool customAdded = days <= 0 || Array.IndexOf(_retentionPresetDays, days) >= 0;
+            foreach (int preset in _retentionPresetDays)
+            {
+                if (!customAdded && days < preset)
+                {
+                    selectedIndex = items.Count;
+                    items.Add(new DictionaryEntry(days, GetRetentionPeriodText(days)));
+                    customAdded = true;
+                }
+                if (preset == days)
+                    selectedIndex = items.Count;
+                items.Add(new DictionaryEntry(preset, GetRetentionPeriodText(preset)));
+            }
+            if (!customAdded)
+            {
+                selectedIndex = items.Count;
+                items.Add(new DictionaryEntry(days, GetRetentionPeriodText(days)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when the combobox only shows the label of the selected entry and that entry is the
+        /// current period, i.e. nothing new was typed.
+        /// </summary>
+        private bool IsRetentionPeriodTextUnchanged()
+        {
+            if (cboRetentionPeriod.SelectedItem == null)
+                return false;
+            DictionaryEntry item = (DictionaryEntry)cboRetentionPeriod.SelectedItem;
+            return cboRetentionPeriod.Text == Convert.ToString(item.Value)
+                && Convert.ToInt32(item.Key) == _currentDays;
+        }
+
+        /// <summary>
+        /// Lists and selects a typed day count, remembers it in _currentDays and saves it for the
+        /// queue.
+        /// </summary>
+        private void ApplyCustomRetentionPeriod(int days)
+        {
+            chooseComboboxRetentionPeriod(days);
+            _currentDays = days;
+            ModifyQueueLastDays(days);
+        }
+
+        /// <summary>
         /// 初始化Combobox
         /// </summary>
         private void initComboboxRetentionPeriod(int currentDays)
         {
             try
             {
-                // Stays -1 when currentDays matches no preset, such as 45.
-                int seletedIndex = -1;
                 isInitComboxRetentionPeriod = true;
-                ArrayList datasource = new ArrayList();
-                // A key of 0 means no time limit ("All").
-                datasource.Add(new DictionaryEntry(0, "All"));
-                if (currentDays == 0) seletedIndex = 0;
-                datasource.Add(new DictionaryEntry(30, "Last 30 Days"));
-                if (currentDays == 30) seletedIndex = 1;
-                datasource.Add(new DictionaryEntry(60, "Last 60 Days"));
-                if (currentDays == 60) seletedIndex = 2;
-                datasource.Add(new DictionaryEntry(90, "Last 90 Days"));
-                if (currentDays == 90) seletedIndex = 3;
-                datasource.Add(new DictionaryEntry(180, "Last 180 Days"));
-                if (currentDays == 180) seletedIndex = 4;
+                // A key of 0 means no time limit ("All"). A positive value with no preset, such as
+                // 45, gets its own "Last 45 Days" entry; seletedIndex stays -1 only for a negative
+                // value.
+                int seletedIndex;
+                ArrayList datasource = BuildRetentionPeriodItems(currentDays, out seletedIndex);
                 cboRetentionPeriod.DataSource = datasource;
                 cboRetentionPeriod.DisplayMember = "Value";
                 cboRetentionPeriod.ValueMember = "Key";
@@ -205,8 +267,8 @@
                 }
                 else
                 {
-                    // A value with no preset is shown as free text, e.g. 45 gives "Last 45 Days".
-                    cboRetentionPeriod.Text = "Last " + currentDays + " Days";
+                    // Only a value that cannot be listed is shown as free text.
+                    cboRetentionPeriod.Text = GetRetentionPeriodText(currentDays);
                 }
             }
             finally
@@ -237,15 +299,24 @@
                     }
                 }
 
+                if (selectedIndex == -1 && days > 0)
+                {
+                    // A day count without an entry is listed as its own entry. The list is rebuilt
+                    // from the presets, so an earlier custom entry is dropped.
+                    ArrayList datasource = BuildRetentionPeriodItems(days, out selectedIndex);
+                    cboRetentionPeriod.DataSource = datasource;
+                    cboRetentionPeriod.DisplayMember = "Value";
+                    cboRetentionPeriod.ValueMember = "Key";
+                }
+
                 if (selectedIndex != -1)
                 {
                     cboRetentionPeriod.SelectedIndex = selectedIndex;
                 }
                 else
                 {
-                    // Like the initial fill, a day count without a preset is shown as text rather
-                    // than as a selected item.
-                    cboRetentionPeriod.Text = "Last " + days + " Days";
+                    // Like the initial fill, only a count that cannot be listed is shown as text.
+                    cboRetentionPeriod.Text = GetRetentionPeriodText(days);
                 }
             }
             finally
@@ -326,8 +397,12 @@
             int custom = 30;
             if (e.KeyValue == (int)Keys.Enter)
             {
-                // On Enter the raw text must parse as a whole number; text like "Last 30 Days"
-                // fails and shows message034.
+                // Enter on the label of the current entry, e.g. "Last 30 Days", changes nothing.
+                if (IsRetentionPeriodTextUnchanged())
+                    return;
+
+                // Otherwise the raw text must parse as a whole number; other text fails and
+                // shows message034.
                 if (!int.TryParse(cboRetentionPeriod.Text, out custom))
                 {
                     MessageBoxEx.Show(ResourceUtils.GetMessage("message034"), ResourceUtils.GetMessage("prompt"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -341,11 +416,9 @@
                     cboRetentionPeriod.Focus();
                     return;
                 }
-                // A valid entry such as 45 is rewritten as "Last 45 Days", remembered in
-                // _currentDays and saved.
-                cboRetentionPeriod.Text = "Last " + custom + " Days";
-                _currentDays = custom;
-                ModifyQueueLastDays(custom);
+                // A valid entry such as 45 is listed and selected as "Last 45 Days", remembered
+                // in _currentDays and saved.
+                ApplyCustomRetentionPeriod(custom);
             }
         }
 
@@ -353,8 +426,13 @@
         {
             int custom = 30;
 
-            // Formatted text no longer parses, so leaving after an entry rebuilds the list from
-            // _currentDays. With 45 this shows "Last 45 Days" again instead of saving.
+            // Leaving while the label of the current entry is shown, e.g. "Last 45 Days" after
+            // Enter, keeps the list as it is.
+            if (IsRetentionPeriodTextUnchanged())
+                return;
+
+            // Any other text that does not parse, such as an emptied box, rebuilds the list from
+            // _currentDays instead of saving.
             if (!int.TryParse(cboRetentionPeriod.Text, out custom))
             {
                 initComboboxRetentionPeriod(_currentDays);
@@ -366,10 +444,9 @@
                 initComboboxRetentionPeriod(_currentDays);
                 return;
             }
-            // A bare number typed and then left without Enter is saved the same way as with Enter.
-            cboRetentionPeriod.Text = "Last " + custom + " Days";
-            _currentDays = custom;
-            ModifyQueueLastDays(custom); 
+            // A bare number typed and then left without Enter is listed and saved the same way as
+            // with Enter.
+            ApplyCustomRetentionPeriod(custom);
         }
 
         private void cboRetentionPeriod_KeyPress(object sender, KeyPressEventArgs e)
